The menu tests drive each scene through many small `Jogo.Run` calls, and some of these have nothing checked between them. Each call is probably a full round trip to the engine host, and scene boot plus per-call overhead dominate the suite's running time. The worst case is the challenge theory, which calls Run once per swipe for every row.

Wherever nothing is asserted between steps, the same commands should be sent in one call, in the same order. Every existing check must stay. A check that reads state between steps must still see that state.

This test class exercises the menu scenes by sending textual commands through `Jogo.Run`, which takes a params array of commands and returns whatever those commands printed. From the assertions I can tell what gets printed. A `show` produces the window dump, such as "window: New Race", and a scene load produces a "scene:" line. Clicks, typing and touches seem to print nothing of their own. `Jogo.Show()` is probably the same `show` command wrapped for convenience, since the tests read windows through both interchangeably.

The expensive part of these tests is the host round trip. `Jogo` is probably a driver that hands each batch of commands to the engine and waits for its output. A test that calls Run five times pays that setup and teardown five times, even when nothing is looked at in between. Several tests do exactly that. They call Run for a few clicks, throw the result away, and immediately call Run or Show again for the next step.

The most repeated case is `Desafio_aberto_define_o_tipo_de_corrida_e_carrega`. It is a theory with four rows, and it loops `j.Run(swipe)` once per swipe before a separate `j.Run("click bStart")`. For the Talladega row with three swipes, that is four round trips per row, three of them carrying just "touch 900 300", "touch 500 300", "frames 1". The whole command stream for that row is ten commands, and it could travel in one call. For the Daytona row with zero swipes, the loop never runs and the single click is already one call. The new form must still give exactly ["click bStart"] there.

J17 does the same thing with one swipe. It calls `j.Run(swipe)` and then `j.Run("click bNext", "touch 300 300", "touch 700 300")` with nothing in between, before the Ativos check. That is two calls for one six-command sequence.

Other tests have the same pattern with plain clicks. In the J12 quick race, the form is filled in one Run and the vehicle window is then read with a separate `j.Show()`. In `Sem_nome_avisa...` there are two places: "type Ana", "Select Vehicle", "Done" is followed by a separate "click Back", "show", and "Select Vehicle", "Done" is followed by a separate "Watch Race". J14 ends its form with a Run and then a Show. J15 clicks "Next Race" alone and then "Play Race" alone. `Botoes_Back...` opens the car selection in one call and backs out with "show" in the next. In every one of these the first call's output is discarded, and no assertion sits between the two calls.

The fix I want is to merge each such pair into one Run call, keeping the commands in exactly the same order. For the sequences that already exist as arrays, such as `swipe` and the repeated swipes of the theory, I need a small way to build one command array. It must take a mix of single commands and whole sequences, and produce the swipe repeated n times. I plan two tiny static helpers next to the `swipe` field. One flattens its parts into a single `string[]`, and the other repeats `swipe` n times. Both use only LINQ, which the file already imports, and they are called the same way `j.Run(swipe)` already is, through the params array.

I considered a different approach suggested by the file itself: folding the `Ajustes` helper's one-`Get`-per-member reads into fewer calls, since `j.Prefs` already accepts several keys at once. `Get` only takes a single member, though, and giving it a multi-member form would mean changing `Jogo`, which this class only consumes. I also considered sharing one `Jogo` across the theory rows. Each row depends on fresh PlayerPrefs set in `antes` and on a freshly loaded scene, so sharing would couple the rows, and I rule it out. Merging commands is the one saving that stays entirely inside these tests and keeps every row independent.

The important constraint is that no check gets looser. A merged call's output now includes whatever every command in the batch prints, so I checked each Contains against that. In the batches that end in "show", no earlier command is a show. The clicks before it either stay within the scene or only open windows, so the only window dump in the output is the final one, the same one the test read before. In the batches that end in a scene load (Watch Race, Play Race, bStart in the theory), none of the earlier commands loads a scene. A swipe or "Next Race" changes windows or carousel items, not scenes. So "scene: 00_00_Loading\nscene: Talladega", for example, can still only come from the final click.

Where a test reads state between steps, the calls must stay split. `Desafio_ainda_fechado...` asserts Fechado and Aberto after the swipe, and then asserts that "click bStart" prints no "scene:". Merging the swipe into that click would skip the first assertion. Even if the swipe printed something, mixing it into the output would weaken the DoesNotContain. I leave that test alone. The same goes for J12's Next, Next, Previous followed by Ativos, J15's swipe followed by Ativos, and `Back_volta...`, which reads MenuPistas between Back and bBack.

One behavioural risk deserves thought: whether the boundary between two Run calls does anything by itself, such as advancing a frame. The `swipe` array carries its own "frames 1", and J16 sends "frames 1" explicitly before clicking. Both suggest that frames advance only when asked. If so, splitting or joining the same commands gives the same engine state. That is why I keep the command order exactly as it is and insert no frames.

For the theory, the loop is replaced by building the swipes and appending "click bStart" in a single call. For swipes equal to 3, the helper yields nine swipe commands followed by the click, which is the same ten commands the loop sent over four calls. For swipes equal to 0, repeating `swipe` zero times gives an empty array, so the call is just the click, as before. The assertions on `Ajustes` and `j.Prefs` after the load are untouched, since the settings and prefs outlive scene loads regardless of how the commands were grouped.

The J17 merge becomes one call built from `swipe` and the three commands that followed it. The `Ativos` check on MenuCarros, MenuPistas and Bristol still runs right after, on the same state. The J14 and J12 merges simply append "show" to the Run that already ran the form and assign or assert its result. `tela` in J14 still receives the championship table that the following Contains checks read.

Nothing else needs to change. The `swipe` field and its comment stay accurate, and no comment describes the call structure I am collapsing. No test name, assertion text or expected value moves. After this, the theory makes one Run per row instead of up to four, and each of the other touched tests drops one round trip per merged pair. That is where the suite's repeated cost was.

@@ -25,14 +25,25 @@
 	// a finger that moves 400 pixels to the left: the carousel's next item
 	static readonly string[] swipe = { "touch 900 300", "touch 500 300", "frames 1" };
 
+	// one command list for a single Run: each part is a command or a whole sequence such as swipe
+	static string[] Seq(params object[] partes)
+	{
+		return partes.SelectMany(p => p is string[] s ? s : new[] { (string)p }).ToArray();
+	}
+
+	// the swipe repeated n times, to go n items along the carousel in one Run
+	static string[] Swipes(int n)
+	{
+		return Enumerable.Repeat(swipe, n).SelectMany(s => s).ToArray();
+	}
+
 	[Fact]
 	public void J12_Corrida_rapida_formulario_veiculo_e_Play_carrega_a_corrida()
 	{
 		Jogo j = new Jogo("00_00_QuickRace", antes: () => Prefs(("voltcar", 5)));
 		Assert.Contains("window: New Race", j.Run("click \"New Quick Race\"", "show"));
 		// The clicked 11 opponents must win over the stored voltcar 5 (see numberOfAiCars below).
-		j.Run("type Ana", "click 11", "click Long", "click Hard", "click \"Select Vehicle\"");
-		Assert.Contains("window: Select your vehicle", j.Show());
+		Assert.Contains("window: Select your vehicle", j.Run("type Ana", "click 11", "click Long", "click Hard", "click \"Select Vehicle\"", "show"));
 		j.Run("click Next", "click Next", "click Previous");
 		// Next, Next, Previous ends on the second car.
 		Assert.Equal("True False", j.Ativos("NA2", "NA1"));
@@ -51,10 +62,8 @@
 		string tela = j.Run("click \"New Quick Race\"", "click \"Select Vehicle\"", "show");
 		Assert.Contains("window: Warning!\n    label: Please set a Pilot Name", tela);
 		Assert.Contains("window: New Race", j.Run("click OK!", "show"));
-		j.Run("type Ana", "click \"Select Vehicle\"", "click Done");
-		Assert.Contains("window: New Race", j.Run("click Back", "show"));
-		j.Run("click \"Select Vehicle\"", "click Done");
-		Assert.Contains("scene: Daytona", j.Run("click \"Watch Race\""));
+		Assert.Contains("window: New Race", j.Run("type Ana", "click \"Select Vehicle\"", "click Done", "click Back", "show"));
+		Assert.Contains("scene: Daytona", j.Run("click \"Select Vehicle\"", "click Done", "click \"Watch Race\""));
 		// Watch stores jW 1 and hands throttle and steering to the computer.
 		Assert.Equal("1 True True", j.Prefs("jW") + " " + Ajustes(j, "autoThrottle", "autoSteering"));
 	}
@@ -75,8 +84,7 @@
 		Jogo j = new Jogo("00_00_Championship", antes: () => Prefs(("zPosC_2", -30)));
 		string tela = j.Run("click \"New Championship\"", "click \"Select Vehicle\"", "show");
 		Assert.Contains("label: Please set a Pilot Name", tela);
-		j.Run("click OK!", "type Ana", "click \"Select Vehicle\"", "click Next", "click Done");
-		tela = j.Show();
+		tela = j.Run("click OK!", "type Ana", "click \"Select Vehicle\"", "click Next", "click Done", "show");
 		Assert.Contains("window: Continue Championship", tela);
 		Assert.Contains("label: Races:   0 / 7", tela);
 		// The player is listed last: 5 opponents plus Ana make six rows, all at 0 points.
@@ -131,8 +139,7 @@
 		Assert.Contains("window: Continue Championship", tela);
 		Assert.Contains("label: 1\n    label: Ayrton\n    label: 0", tela);
 		Assert.Contains("label: 6\n    label: Ana\n    label: 0", tela);
-		j.Run("click \"Next Race\"");
-		Assert.Contains("scene: 00_00_Loading\nscene: Daytona", j.Run("click \"Play Race\""));
+		Assert.Contains("scene: 00_00_Loading\nscene: Daytona", j.Run("click \"Next Race\"", "click \"Play Race\""));
 		Assert.Equal("1 0 NA2 0 0", j.Prefs("souCh", "isC", "nVeiculo", "pisCont", "jW"));
 		Assert.Equal("NA2 Single", Ajustes(j, "selectedCar", "raceModes"));
 	}
@@ -141,8 +148,7 @@
 	public void Botoes_Back_voltam_um_passo_e_ao_menu_principal()
 	{
 		Jogo j = new Jogo("00_00_CarSelec_Champ");
-		j.Run("click \"New Championship\"", "type Ana", "click \"Select Vehicle\"");
-		Assert.Contains("window: New Championship", j.Run("click bBack", "show"));
+		Assert.Contains("window: New Championship", j.Run("click \"New Championship\"", "type Ana", "click \"Select Vehicle\"", "click bBack", "show"));
 		Assert.Equal("False True", j.Ativos("CarSelect", "FundoMenu"));
 		Assert.Contains("button: bBack", j.Run("click Back", "show"));
 		Assert.Contains("scene: 00_00_Loading\nscene: 000_DorvenixNovoMenu", j.Run("click bBack"));
@@ -187,8 +193,7 @@
 	{
 		Jogo j = new Jogo("00_00_SelectTrack", antes: () => Prefs(("nCMenu", 10), ("atSize", 1), ("voltcar", 7), ("pilotName", "Ana")));
 		Assert.Equal("True False", j.Ativos("MenuCarros", "MenuPistas"));
-		j.Run(swipe);
-		j.Run("click bNext", "touch 300 300", "touch 700 300");
+		j.Run(Seq(swipe, "click bNext", "touch 300 300", "touch 700 300"));
 		Assert.Equal("False True True", j.Ativos("MenuCarros", "MenuPistas", "Bristol"));
 		Assert.Contains("window: Play or Watch?", j.Run("click bStart", "show"));
 		Assert.Contains("scene: 00_00_Loading\nscene: Bristol", j.Run("click \"Play Race\""));
@@ -236,8 +241,8 @@
 	{
 		// carNumbers 1004 opens all four challenges shown here.
 		Jogo j = new Jogo("00_00_SelectTrack", antes: () => Prefs(("nCMenu", 12), ("carNumbersAnT", 1), ("carNumbers", 1004)));
-		for (int i = 0; i < swipes; i++) j.Run(swipe);
-		Assert.Contains("scene: 00_00_Loading\nscene: " + ajustes.Split(' ')[0], j.Run("click bStart"));
+		// the swipes and the click travel in one Run; only the click loads a scene
+		Assert.Contains("scene: 00_00_Loading\nscene: " + ajustes.Split(' ')[0], j.Run(Seq(Swipes(swipes), "click bStart")));
 		Assert.Equal(ajustes, Ajustes(j, "trackToRace", "laps", "raceModes", "lastManStandingIsByTime"));
 		// carNumbersAt is 1000 plus the challenge index, and only the Richmond challenge stores a
 		// best-lap target.
